A character unit can only be stopped indefinitely today: the stop flag stays set until some caller remembers to clear it again. Short freezes such as a brief stun or a hit pause therefore need an outside timer that also has to respect the game's pause state. Callers should be able to ask a unit to stop for a given number of seconds and have it resume on its own. The countdown must not run while the game is paused, and a manual stop or release must still behave exactly as it does now.

Right now the unit's stop state is a single private bool, m_StopFg, changed only through SetStopFg and read through GetStopFg. While it is set, UnitProp leaves m_MoveAtFg alone instead of clearing it for CHARA, CHARA_ENEMY and GIMMICK units. Nothing in the class ever clears the flag by itself. A stop lasts exactly until someone calls SetStopFg(false).

That works for a stop with no set end, but a timed stop is awkward. A caller that wants to freeze a unit for half a second has to keep its own timer somewhere, probably in another component. That timer also has to copy the pause rule this class already has: Update and FixedUpdate return early while GameData.IsPause() is true. If the outside timer counts real time, the unit can resume while the game is paused, and the only code that knows about pausing is here.

So the countdown belongs in this class, and FixedUpdate is the place for it. It already skips paused steps, and base.FixedUpdate is what leads to UnitProp. If I lower the remaining time just after the pause check and before base.FixedUpdate, the countdown stops during a pause for free. A stop that runs out on a step is already released when UnitProp runs on that same step. I use Time.deltaTime, which gives the fixed step length inside FixedUpdate, so the length follows the project's physics settings.

I could also use a coroutine or Invoke for the timer. Both keep running through a pause unless I add the same IsPause check again. They also survive a later SetStopFg call unless I cancel them by hand. A plain float field counted down in FixedUpdate avoids both problems and fits how the class already works: flags set from outside and read once per fixed step.

The state is a remaining time, m_StopTime, beside m_StopFg. Zero means no timer is running. That gives three cases: not stopped, stopped with no end (flag set, time zero), and stopped with an end (flag set, time above zero). A private helper runs the countdown. It does nothing unless the unit is stopped and time is left. Otherwise it subtracts the step and, once the value reaches zero or below, clamps it to zero and clears m_StopFg.

The new public entry point takes a number of seconds. For a value of zero or less I treat the call as a release: the timer goes to zero and the flag is cleared, so passing zero never leaves a unit frozen for good. If the unit is already stopped with no end, a timed request does not shorten that stop. I leave the indefinite stop alone. Otherwise the flag is set and the remaining time becomes the larger of the current remaining time and the requested time. Two overlapping short stops then do not cut each other short. A matching getter returns the remaining seconds so callers can show or check it.

SetStopFg has to stay compatible. Every call that passes true or false today must still give the same flag afterwards, and it does. The one addition is that it now also sets the remaining time to zero. A manual SetStopFg(true) therefore turns any running timed stop into an indefinite one, and SetStopFg(false) releases the unit and drops any pending countdown. Without that, a timer started earlier could clear a stop that a caller later made on purpose. GetStopFg is unchanged, and its result still says whether the unit is stopped for any reason.

Two examples, assuming a fixed step of 0.02 seconds. Today, SetStopFg(true) keeps the unit stopped on every step until someone clears it. After the change that call behaves the same, and the timer stays at zero. With the new call given 0.5, the flag is set right away, each unpaused fixed step takes 0.02 off, and the unit resumes on about the 25th step, give or take float rounding. If the game is paused for two seconds in the middle, none of those steps count, so the stop still lasts about 25 unpaused steps.

Nothing else in the class depends on the stop state, so UnitSetUp and DoDead need no change. The header comment at the top describes how the class behaves over time, so I add one sentence there about timed stops and the pause rule. The doc comment on UnitProp still talks about "the unit is stopped", and that stays true, because a timed stop uses the same flag.

A test should check that a timed stop clears itself after enough unpaused fixed steps and that it holds while GameData.IsPause() is true. It should also check four more things. A later SetStopFg(true) cancels the countdown. SetStopFg(false) leaves the remaining time at zero. A zero or negative request releases the unit. A shorter request does not cut a longer running one or an indefinite one.

@@ -3,7 +3,8 @@
  * true. Setup puts the unit in the WAIT motion and starts a looping texture-change animation, and
  * death disables colliders before an effect that ends in DISAPPEAR. ChangeMotion picks the sprite
  * set for HAMU units, UnitProp runs on every unpaused fixed step through the base class, and
- * HitTest probes nearby objects with short raycasts.
+ * HitTest probes nearby objects with short raycasts. A stop can be given a length in seconds;
+ * it counts down only on unpaused fixed steps and then releases the unit by itself.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
 
     private bool m_StopFg;
+
+    //時間指定の停止の残り時間(0以下なら時間指定なし)
+    private float m_StopTime;
 
 
     #region Unity Function
@@ -66,6 +70,9 @@
 			return;
 		}
 
+        //時間指定の停止を進める
+        UpdateStopTime();
+
         base.FixedUpdate();
     }
 
@@ -101,6 +108,22 @@
 
 
 	#region 固有振る舞い
+	/// <summary>
+	/// Counts down a timed stop on each unpaused fixed step and clears m_StopFg when it runs out.
+	/// Indefinite stops (no remaining time) are left untouched.
+	/// </summary>
+	private void UpdateStopTime(){
+		if(!m_StopFg || m_StopTime <= 0f){
+			return;
+		}
+
+		m_StopTime -= Time.deltaTime;
+		if(m_StopTime <= 0f){
+			m_StopTime = 0f;
+			m_StopFg = false;
+		}
+	}
+
 	/// <summary>
 	/// Called from UnitCtrl on each unpaused fixed step. Unless the unit is stopped, CHARA,
 	/// CHARA_ENEMY and GIMMICK units have m_MoveAtFg cleared again; other types and stopped units
@@ -225,13 +248,44 @@
 	}
 
 
+	/// <summary>
+	/// Stops or releases the unit with no time limit. Any running timed stop is cancelled.
+	/// </summary>
 	public void SetStopFg(bool fg){
         m_StopFg = fg;
+        m_StopTime = 0f;
     }
 
 	public bool GetStopFg(){
         return m_StopFg;
     }
+
+	/// <summary>
+	/// Stops the unit for sec seconds of unpaused time. A value of 0 or less releases the unit.
+	/// An indefinite stop is kept, and a running timed stop is only ever extended.
+	/// </summary>
+	public void SetStopTime(float sec){
+		if(sec <= 0f){
+			m_StopTime = 0f;
+			m_StopFg = false;
+			return;
+		}
+
+		if(m_StopFg && m_StopTime <= 0f){
+			//時間指定なしの停止中はそのまま
+			return;
+		}
+
+		m_StopFg = true;
+		m_StopTime = Mathf.Max(m_StopTime, sec);
+	}
+
+	/// <summary>
+	/// Remaining seconds of a timed stop, or 0 when no timed stop is running.
+	/// </summary>
+	public float GetStopTime(){
+		return m_StopTime;
+	}
 
 	public void ChangeMotion(MOTIONTYPE motion){
 		base.ChangeMotion(motion);
